A pricing grid needs one entry for every width/height combination, but DimPricingTable cannot say whether it has them. A hole only shows when someone asks GetPrice for that exact size and gets -999999 back. When a size is entered twice, the later price is silently ignored.

We want to ask a table which combinations of its own widths and heights have no record, and which have more than one, along with the records involved. It should also be possible to walk the whole grid in order with each cell's price. Existing lookups must return what they return today.

The comment on the record type states the rule this table lives by: there has to be an entry for every possible width/height combination. Nothing in the table enforces that rule or even measures it. The records are a flat list, the two axes are derived from whatever values occur in it, and the grid exists only as an idea in the reader's head. A table with a hole in it therefore looks the same as a sound one until somebody asks for the wrong size.

GetPrice is where both kinds of damage surface, and it surfaces them poorly. It returns the price of the first record whose Width and Height both equal the arguments, so a second record for the same pair is never reached. When nothing matches, it returns -999999f, and the caller has to recognise that number. The first case gives no signal at all, and the second gives one only for the single size that was asked about.

A small example shows the gap. Take three records: 24 by 36 at 100, 24 by 48 at 120, and 36 by 36 at 130. The widths are 24 and 36 and the heights are 36 and 48, so the grid has four cells but only three records. Today GetPrice(36, 48) returns -999999, and no other call reveals the hole. With the new query, GetMissingCells returns exactly one cell, with Width 36 and Height 48.

Now add a fourth record, again for 24 by 36, at 110. GetPrice(24, 36) still returns 100, because the first record in list order wins, and the 110 has no effect anywhere in the lookup. GetDuplicateCells returns one cell for 24 by 36, and its Records list holds the 100 record followed by the 110 record. An editor can then show both and let the user decide which one to remove.

Exact float comparison makes holes easier to create than one might expect. GetUniqueHeights treats 36 and 36.0001 as two headings, as its comment already says. Suppose the 36 by 36 record is mistyped as 36 by 36.0001 while the two records for width 24 stay as they are, and 36 by 48 is present. The heights become 36, 36.0001 and 48, which makes six cells for four records. The missing ones are 24 by 36.0001 and 36 by 36, and that pair points straight at the typo.

I considered merging nearby values with a tolerance instead. That would change which headings appear and which sizes GetPrice matches, and I have no sound basis for choosing the tolerance. Reporting the consequence keeps the existing results intact and still exposes the mistake, so I leave the equality rule alone.

Another option is to refuse a duplicate when a record is added. That is wrong for a bindable list, because a new row probably enters the list before its width and height are filled in, and records can be changed afterwards through their setters. A table also has to pass through incomplete states while it is being built. A check that the caller runs when it wants an answer fits better than a rule applied on every insertion.

The simplest implementation would call GetPrice for each pair of headings and look for -999999f. It would find holes, but it could not find duplicates, and it would scan the list from the start once per cell. It would also mistake a record whose stored price happens to be -999999 for a hole. I prefer to lay the records out over the grid and count what lands in each cell, so one pass answers both questions.

GetCells does that layout. It reads both axes, creates one DimPricingCell per combination in order of width and then height, and then places each record by its position on the axes. Both axis lists are sorted ascending, so BinarySearch finds each position, and the cell index is the column times the number of heights plus the row. In the first example, 36 by 48 is column 1 and row 1 with two heights, which gives index 3, the last of the four cells.

The binary search cannot miss, because every width and height on the axes comes from the same records that are being placed. Contains uses the default float equality, which agrees with the default ordering used by the sort and the search, even for NaN. This does make the ascending order of the axis lists something the layout depends on, not just a matter of presentation, so the comment in GetUniqueWidths needs to say so. Otherwise someone could drop a sort later and quietly break the layout.

Each cell keeps the records themselves and not merely a count. A count of 2 tells the user that something is wrong, but not which rows to look at, and the records carry fields such as a price code and an effective date that may explain why there are two. The lookup ignores those fields, so I report such a pair as a duplicate even if it was entered on purpose. Whether it is acceptable is for the caller to judge.

The cell also exposes a Price, which is the first record's price, or the not-found value when the cell is empty. That matches the first-match rule in GetPrice for ordinary numbers, so walking the grid shows the prices that a lookup would give. The one exception is a NaN dimension: GetPrice never matches it because == is false for NaN, while the layout still places the record. To keep the two in step I give -999999f a single public name, PriceNotFound, and GetPrice returns that constant. Its value is the same, so callers that compare against the literal keep working.

An empty table has no widths and no heights, so GetCells returns an empty list and neither query reports anything. That is consistent, because holes are defined only against the headings the table already has. It also means that a size missing from the grid altogether, for example a width that no record uses, is not reported. The table has no way to know that such a width was intended, and the comments describe holes in terms of the table's own widths and heights for that reason.

Tests should pin down the three-record example with its single hole, the duplicate case with both records in list order, and the 36.0001 case with its two missing cells. They should also check that GetCells orders cells by width and then height when the records are added out of order, and that an empty table yields empty lists. Finally, GetPrice should still return 100 for the duplicated size and -999999 for the missing one, since those results must not move.

@@ -2,7 +2,9 @@
  * Holds a dimension pricing grid as a bindable list of records, each giving a price for one exact
  * width and height pair. It also defines a separate named list type built from the same record
  * type. GetUniqueWidths and GetUniqueHeights read the grid's two axes from the records, and
- * GetPrice finds the cell where both values match exactly. The table's ID, name, dimension and
+ * GetPrice finds the cell where both values match exactly. GetCells lays the records out over the
+ * whole grid, and GetMissingCells and GetDuplicateCells pick out the combinations that have no
+ * record or more than one. The table's ID, name, dimension and
  * lookup method are stored as metadata and take no part in these lookups.
  */
 using System;
@@ -22,6 +24,11 @@
 		#endregion
 
 
+		/// <summary>
+		/// What GetPrice returns, and an empty cell reports, when no record gives a price
+		/// </summary>
+		public const float PriceNotFound = -999999f;
+
 		public int PricingLookupID
 		{
 			get { return m_iPricingLookupID; }
@@ -66,7 +73,9 @@
 			{
 				// Duplicates are dropped with List.Contains, which uses exact float equality, so
 				// 36 and 36.0001 become two separate headings. The first occurrence is kept, and
-				// the scan is quadratic in the record count.
+				// the scan is quadratic in the record count. A stray heading of that kind adds a
+				// whole line of cells to the grid, most of them without a record, which is how
+				// GetMissingCells brings it to light.
 				if (!pHeights.Contains(rec.Height))
 					pHeights.Add(rec.Height);
 			}
@@ -88,7 +97,8 @@
 			foreach(DimPricingRecord rec in this)
 			{
 				// Same rule as for heights: exact float match, first occurrence kept, then an
-				// ascending sort.
+				// ascending sort. GetCells does a binary search on both lists, so it depends on
+				// that order.
 				if (!pWidths.Contains(rec.Width))
 					pWidths.Add(rec.Width);
 			}
@@ -108,15 +118,78 @@
 		{
 			// Returns the price of the first record, in list order, whose width and height both
 			// equal the arguments exactly. With duplicate pairs, the later records are never
-			// reached.
+			// reached; GetDuplicateCells lists such pairs.
 			foreach(DimPricingRecord rec in this)
 			{
 				if ((rec.Width == Width) && (rec.Height == Height))
 					return rec.Price;
 			}
-			// -999999f comes back when no record matches, including on an empty table, so callers
-			// must test for it rather than treat it as a price.
-			return -999999f;
+			// PriceNotFound comes back when no record matches, including on an empty table, so
+			// callers must test for it rather than treat it as a price. GetMissingCells lists the
+			// combinations of the table's own widths and heights that end up here.
+			return PriceNotFound;
+		}
+
+		/// <summary>
+		/// Gets every combination of the table's own widths and heights, ordered by width and
+		/// then by height, each with the records entered for it
+		/// </summary>
+		/// <returns>one cell per combination, none for an empty table</returns>
+		public List<DimPricingCell> GetCells()
+		{
+			List<float> pWidths = GetUniqueWidths();
+			List<float> pHeights = GetUniqueHeights();
+			List<DimPricingCell> pCells = new List<DimPricingCell>();
+
+			foreach(float fWidth in pWidths)
+			{
+				foreach(float fHeight in pHeights)
+					pCells.Add(new DimPricingCell(fWidth, fHeight));
+			}
+
+			// Both lists are sorted ascending and were read from these same records, so the
+			// searches always find their value.
+			foreach(DimPricingRecord rec in this)
+			{
+				int iColumn = pWidths.BinarySearch(rec.Width);
+				int iRow = pHeights.BinarySearch(rec.Height);
+				pCells[iColumn * pHeights.Count + iRow].Records.Add(rec);
+			}
+
+			return pCells;
+		}
+
+		/// <summary>
+		/// Gets the combinations of the table's own widths and heights that have no record
+		/// </summary>
+		/// <returns>the holes in the grid, in the order of GetCells</returns>
+		public List<DimPricingCell> GetMissingCells()
+		{
+			List<DimPricingCell> pMissing = new List<DimPricingCell>();
+			foreach(DimPricingCell cell in GetCells())
+			{
+				if (cell.IsMissing)
+					pMissing.Add(cell);
+			}
+
+			return pMissing;
+		}
+
+		/// <summary>
+		/// Gets the combinations that have more than one record. GetPrice only ever uses the
+		/// first record of each.
+		/// </summary>
+		/// <returns>the duplicated cells, in the order of GetCells</returns>
+		public List<DimPricingCell> GetDuplicateCells()
+		{
+			List<DimPricingCell> pDuplicates = new List<DimPricingCell>();
+			foreach(DimPricingCell cell in GetCells())
+			{
+				if (cell.IsDuplicate)
+					pDuplicates.Add(cell);
+			}
+
+			return pDuplicates;
 		}
 
         public override string ToString()
@@ -153,8 +226,65 @@
     }
 
     /// <summary>
+    /// One cell of a pricing grid: a width, a height and the records entered for that exact
+    /// pair. In a sound grid every cell has exactly one record.
+    /// </summary>
+    public class DimPricingCell
+    {
+        #region Backing Vars
+        private float m_fWidth;
+        private float m_fHeight;
+        private List<DimPricingRecord> m_pRecords;
+        #endregion
+
+        public float Width
+        {
+            get { return m_fWidth; }
+        }
+
+        public float Height
+        {
+            get { return m_fHeight; }
+        }
+
+        /// <summary>
+        /// The records for this cell, in the order they have in the table
+        /// </summary>
+        public List<DimPricingRecord> Records
+        {
+            get { return m_pRecords; }
+        }
+
+        public bool IsMissing
+        {
+            get { return m_pRecords.Count == 0; }
+        }
+
+        public bool IsDuplicate
+        {
+            get { return m_pRecords.Count > 1; }
+        }
+
+        /// <summary>
+        /// The first record's price, as in GetPrice, or PriceNotFound for a missing cell
+        /// </summary>
+        public float Price
+        {
+            get { return IsMissing ? DimPricingTable.PriceNotFound : m_pRecords[0].Price; }
+        }
+
+        public DimPricingCell(float fWidth, float fHeight)
+        {
+            m_fWidth = fWidth;
+            m_fHeight = fHeight;
+            m_pRecords = new List<DimPricingRecord>();
+        }
+    }
+
+    /// <summary>
     /// This is a record for our pricing grid, we need an entry for every
-    /// possible width/height combination
+    /// possible width/height combination. DimPricingTable.GetMissingCells
+    /// lists the combinations that still lack one.
     /// </summary>
     public class DimPricingRecord
     {
